The example host can only advance time as a side effect of a click: each click is followed by two seconds of frames and the screen is printed once. If loading opponents or dragons takes longer, there is no way to let more time pass and look again without clicking something, which changes state. The host should let the user wait a chosen number of seconds with no click and then see the screen again.

The loop in the host reads a line, splits it into words and switches on the first word. Every recognised word calls one click method on `MinigamesPanel`, then falls out of the switch into `scene.Run(2f)` and `Print()`. Anything else lands in `default`, which prints the help line and uses `continue` to skip the frames and the print. Time only moves forward through a click, so a delayed `Invoke` or a load that needs more than two seconds stays unfinished on screen. The only way to move on is another click, such as `reload` or `cancel`, and that changes what is being watched.

I want a `wait` word that needs no click. It runs frames and then prints. Its argument is optional: `wait` alone runs two seconds, the same as a click, and `wait 5` runs five. I handle it inside the switch as its own case. It calls `scene.Run(seconds)` and `Print()` itself and then uses `continue`, the way `default` does, so the shared `scene.Run(2f)` after the switch does not add two more seconds. Falling through to that shared line would mean the chosen duration is never the real one. The comment above that line ("Each click is followed by two seconds of frames") stays true, because `wait` is not a click and never reaches it.

The seconds are parsed with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This means the new `using System.Globalization;`. With the invariant culture, `wait 0.5` means half a second on any machine's locale. I do not copy the `int.Parse` style of `select`. That throws on bad input and ends the loop, which would be a poor trade for a word whose only job is to watch. A bad value instead prints a short usage line and continues, leaving the scene untouched, just as an unknown word does. A value counts as bad if it does not parse, is zero or negative, or is NaN or infinity; those would either run nothing or never return. I check this as `!(seconds > 0f) || float.IsInfinity(seconds)`, which also catches NaN. The local `seconds` is declared in the switch section. That is legal because the section's scope is the switch block, and no other case uses the name.

The help text in `default` has to mention the new word, so its wording changes. That is the one text a user will notice besides the new usage line. Everything else stays as it is: the existing clicks, the blank-line behaviour, `quit`, and the `select` exception.

Examples. Today `wait 5` matches no case, so the help line prints, no frames run and nothing else is printed. With the change it runs five seconds of frames and prints the full screen once. Today `wait` alone also prints only help; with the change it runs two seconds and prints. `wait abc` and `wait -1` print `Usage: wait [seconds], where seconds is a positive number such as 5 or 0.5` and do not run frames. A test should check that `wait` moves a pending load forward without calling any panel method, and that `wait 3` runs exactly three seconds and not five.

@@ -1,6 +1,7 @@
 // The example's start, the host's part: builds the scene, runs frames, reads typed clicks and prints
 // the screen. Its argument, the signed-in player's id, stands in for a sign-in.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,8 +29,27 @@
         case "reload": panel.ClickOnReloadMinigameOpponents(); break;
         case "cancel": panel.CancelLoadingDragonsForMinigames(); break;
         case "close": panel.ClickCloseButton(); break;
+        case "wait":
+            // Runs frames with no click, for loads that need longer than the two seconds given after
+            // each click. The seconds are optional and default to two. They are read with the
+            // invariant culture, so 0.5 means half a second on any machine. A value that is not a
+            // finite positive number prints the usage and changes nothing, instead of throwing like
+            // select does.
+            float seconds = 2f;
+            if (words.Length > 1
+                && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds > 0f) || float.IsInfinity(seconds)))
+            {
+                Console.WriteLine("Usage: wait [seconds], where seconds is a positive number such as 5 or 0.5");
+                continue;
+            }
+            // continue skips the two seconds of frames below, so only the chosen time passes.
+            scene.Run(seconds);
+            Print();
+            continue;
         default:
-            Console.WriteLine("Clicks: select N (0 ground, 1 water, 2 air, -1 duel), continue, play, reload, cancel, close, quit");
+            Console.WriteLine("Clicks: select N (0 ground, 1 water, 2 air, -1 duel), continue, play, reload, cancel, close, quit"
+                + "; wait [seconds] runs frames with no click (default 2) and prints");
             // continue skips the frames and the print below, so an unknown word changes nothing on
             // screen.
             continue;
